The helicopter shot only meets the ball when the swipe comes in a narrow window. Swipe early and the swing starts at once at its slowest speed, so the bat finishes before the ball arrives. Swipe slightly late and the swing speed grows without limit; swipe a moment later still and it drops back to the slowest speed. An early swipe should wait and start its swing so that the climax meets the ball, with a newer helicopter swipe replacing a waiting one. A late swipe should play at a fixed top speed, three times normal by default. Both speed limits should be tunable per shot.

The timing in hitball rests on one number: the seconds left until the ball is deltaPositionFromFinalPosition short of its final z. Dividing timeRequiredToReachClimax by that gives the animator speed at which the climax and the ball coincide. The sum is right, but the result is only honoured when it is above 0.7. Everything else gets 0.7 and an immediate trigger, and that one fallback covers two opposite situations: a ball that is still far away and a ball that has already gone past.

Take the far ball first, with a climax time of 0.3, a ball speed of 20 and 16 units to go. The ball needs 0.8 seconds, so the required speed is 0.375. Today that is floored to 0.7 and the swing starts straight away, which puts the climax at about 0.43 seconds. The bat is through roughly 0.37 seconds before the ball gets there. The floor makes sense as a matter of looks, since a swing played much slower would look like slow motion, but raising the speed without moving the start breaks the timing.

The late side is worse, because it jumps. With 0.02 units left at speed 20 the ball needs 0.001 seconds and the animator speed becomes 300. With exactly nothing left the division gives infinity, which passes the comparison and is assigned to the animator. With the ball 0.4 units past the point, the time is -0.02, the quotient is -15, and the comparison sends it to 0.7. So the latest swipes get the slowest swing, which is the opposite of what a player would expect.

For the early case I want to keep the floor and delay the start instead. The swing at its slowest takes timeRequiredToReachClimax divided by the slowest speed, so the spare time is the arrival time minus that. In the example the spare time is 0.8 minus about 0.429, or about 0.371 seconds. Holding for that long and then swinging at 0.7 puts the climax at 0.8, with the ball. The alternative of just lowering the floor needs less code, but it trades a timing fault for an ugly animation and still fails for any ball below the new floor.

When the hold ends I measure the ball again rather than reuse the first estimate. WaitForSeconds resumes on a frame boundary, so the swing can start a little late. If it slips by 0.016 seconds in the example, about 0.413 seconds remain and the speed becomes about 0.73, which absorbs the slip. It also corrects for a ball that has quickened during the hold. One that has slowed can still be met a little early, because the floor applies again and I do not hold a second time.

For the late case I clamp at a top speed and use that same top speed when the remaining time is zero or negative. The ball 0.4 units past now gets 3 instead of 0.7, so the climax comes after 0.1 seconds rather than about 0.43. The ball 0.02 units short also gets 3 instead of 300. The cost is that a swipe needing more than 3 no longer reaches its climax in time, where today it does so in name only by playing absurdly fast. Because that is a matter of feel, both limits become public fields with defaults of 0.7 and 3, next to the other timing values.

Swipes in between must not change. With 8 units left at speed 20 the ball needs 0.4 seconds and the quotient is 0.75. The hold comes out slightly negative, so the trigger still fires inside hitball and the speed is still 0.75.

A held swing brings in state, so I keep the running coroutine in a field. Another hitball call stops it before deciding anything, otherwise two swipes would set the trigger twice for one ball. ShotSelector calls hitball from two places, both through the same signature, and that signature stays. I leave the cancel out of setAnimationParameter: if some caller refreshes the blend position after the swing is requested, dropping the swing there would lose it.

Two conditions must not lead to a hold. A ball with speed zero that is still short of the point gives an infinite arrival time, and waiting for it would never end, so an infinite hold swings at once at the slowest speed, as it does now. Starting a coroutine on an inactive game object fails, so there the swing also plays immediately. When both the distance and the speed are zero the time is not a number; the test for a positive time rejects that, and the top speed is used rather than an undefined value.

The field animationSpeedRequiredToHit comes from ShotBase, and other code probably reads it, so I keep it as the raw quotient, set before hitball returns just as today. It is set once more when a held swing starts, because the quotient is then a different number. Only the speed given to the animator is limited.

What callers can notice is that the trigger and the speed may arrive after hitball has returned. ShotSelector still has to be checked for anything that assumes the animation is already running, and for a different shot being chosen while the helicopter is held, since this class only replaces its own pending swing. ShotBase is probably a MonoBehaviour, which the coroutine needs. The header comment has to mention the hold too, or it would suggest the speed is always set straight away.

A play mode test should pin four cases with a climax time of 0.3 and a ball speed of 20. At 16 units there is no trigger on return and a speed close to 0.7 after the hold. At 8 units the trigger is immediate at 0.75. At 0.4 units past, the speed is 3. Two early calls in a row must produce a single trigger. A stationary ball that triggers immediately at 0.7 is worth a fifth.

@@ -1,10 +1,12 @@
 /*
  * Scores a swipe against the helicopter shot's own swipe direction, sets the batsman animator's
- * blend position from the point where the ball should be met, and speeds up the swing so its
+ * blend position from the point where the ball should be met, and times the swing so its
  * climax meets the ball. For left-handed batsmen x is mirrored, so one right-handed setup serves
  * both hands. setAnimationParameter caches the current batsman's animator in an, and hitball sets
  * the speed of the animator it is given before passing the helicopter hash to SetShotTrigger.
+ * For an early swipe both of these are held back, and happen after hitball has returned.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HelicopterShot : ShotBase
@@ -12,6 +14,9 @@
 
 	public float timeRequiredToReachClimax;
 	public float deltaPositionFromFinalPosition;
+	// Limits of the animator speed a swing may be played at.
+	public float slowestSwingSpeed = 0.7f;
+	public float fastestSwingSpeed = 3f;
 	public Transform highHelicopterAnimPerfectBatPosition;
 	public Transform lowHelicopterAnimPerfectBatPosition;
 	public Transform hitBallAtPosition;
@@ -20,6 +25,8 @@
 	public Animator an;
 	private Vector3 finalPositionPercentage;
 	private Transform currentBallPosition;
+	// The swing still waiting for the ball, or null when none is.
+	private Coroutine heldSwing;
 
 
     void Awake()
@@ -48,6 +55,13 @@
 
 
 
+
+	// Seconds until the ball is deltaPositionFromFinalPosition short of its final z: 8 units
+	// left at speed 20 gives 0.4. Negative once the ball is past that point.
+	private float secondsUntilBallArrives()
+	{
+		return (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
+	}
 
 	public override float canHitBallScore(BallChar bc, Vector3 direction)
 	{
@@ -83,22 +97,27 @@
 
 	public override void hitball(Animator batsmanAnimator)
 	{
-		// Seconds until the ball is deltaPositionFromFinalPosition short of its final z: 8 units
-		// left at speed 20 gives 0.4.
-		float secondsRequired = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
+		// A newer swipe replaces one whose swing is still held back.
+		if (heldSwing != null)
+		{
+			StopCoroutine(heldSwing);
+			heldSwing = null;
+		}
 
+		float secondsRequired = secondsUntilBallArrives();
 		animationSpeedRequiredToHit = timeRequiredToReachClimax / secondsRequired;
-		// Speed is floored at 0.7; a ball already past the target gives a negative time and so
-		// also falls back to 0.7.
-		if (animationSpeedRequiredToHit > 0.7f)
+
+		// Time to spare before even the slowest swing has to start. It is infinite for a ball
+		// that is not moving, and a coroutine cannot start on an inactive object; both swing now.
+		float secondsToHold = secondsRequired - timeRequiredToReachClimax / slowestSwingSpeed;
+		if (secondsToHold > 0f && !float.IsInfinity(secondsToHold) && gameObject.activeInHierarchy)
 		{
-			batsmanAnimator.speed = animationSpeedRequiredToHit;
+			heldSwing = StartCoroutine(swingAfterHold(batsmanAnimator, secondsToHold));
 		}
 		else
 		{
-			batsmanAnimator.speed = 0.7f;
+			startSwing(batsmanAnimator, secondsRequired);
 		}
-		SetShotTrigger(batsmanAnimator, AnHash.hitHelicopter);
 	}
 
 	public override bool canBeUsedToHitInDirection(Vector3 direction)
@@ -113,5 +132,28 @@
 		return true;
 	}
 
+	private IEnumerator swingAfterHold(Animator batsmanAnimator, float secondsToHold)
+	{
+		yield return new WaitForSeconds(secondsToHold);
+		heldSwing = null;
+
+		// Measured again, so a late frame or a quicker ball is made up for in the speed.
+		float secondsRequired = secondsUntilBallArrives();
+		animationSpeedRequiredToHit = timeRequiredToReachClimax / secondsRequired;
+		startSwing(batsmanAnimator, secondsRequired);
+	}
+
+	private void startSwing(Animator batsmanAnimator, float secondsRequired)
+	{
+		// A ball already at or past the target gets the fastest swing.
+		float swingSpeed = fastestSwingSpeed;
+		if (secondsRequired > 0f)
+		{
+			swingSpeed = Mathf.Clamp(timeRequiredToReachClimax / secondsRequired, slowestSwingSpeed, fastestSwingSpeed);
+		}
+		batsmanAnimator.speed = swingSpeed;
+		SetShotTrigger(batsmanAnimator, AnHash.hitHelicopter);
+	}
+
 
 }
